The theme editor tests barely cover undo and redo. The redo button is checked only once, right after the first slide. Nothing shows that redo becomes available after an undo, runs forward to the newest step, or goes away when a fresh change follows an undo. Undoing a reset is followed for one step only, and no test closes the editor after an undo. A broken history could therefore pass unnoticed or save a colour the user had taken back. Please cover the history in full, including what is kept after closing, and keep every existing check.

The editor has two history buttons, and the tests look at them unevenly. In the slider test, undo is checked as enabled after the first slide and as greyed out after the second undo, while redo is checked only once, as greyed out in listing 1. Listings 2, 3 and 4 all come after an undo or a redo, and none of them says anything about the redo button. An editor that left redo greyed out in its listing while still accepting the click would pass.

The present check for an enabled undo also rests on a trick. It looks for "button undo" followed by a newline inside the whole listing, and needs a two-line comment to explain itself. Repeating that for both buttons across many listings would be noisy and easy to get wrong: without the newline, "button undo" also matches "button undo (not interactable)", and the check silently stops meaning anything.

So I want one small helper that takes a listing and the two expected states, splits the listing on newlines and asks for the exact line for each button. For a listing holding the line "button undo (not interactable)", a search for the bare text "button undo" succeeds, whereas a search among whole lines for "button undo" fails, as it should. The newline trick gives the same answer for that input, so nothing is lost, and the greyed-out form becomes stricter because the entire line has to match. This relies on a button line carrying nothing beyond the name and that one suffix, which the newline check already implies for the enabled form and which probably holds for the other.

I consider turning every text and image check into a whole-line check as well, and decide against it. The need here is the history, and some checks are negative: asking that no whole line equals "image icon: #F0F0F0FF" is weaker than asking that the text appears nowhere. Those stay as plain substring checks, and the helper deals with the two buttons only.

For the walk round the colours, both buttons should be greyed out when the editor has just opened. After moving to Root color 9, and again after moving on to Interface color, undo should be enabled and redo should not. That follows from the slider test, where the first undo after a colour step returns to Background with hue still 120. The step itself is therefore in the history, and I take color- to behave like color+.

In the slider test the expected states follow the steps. After the slide there is something to undo and nothing to redo. After one undo both are available, because the hue change is still behind and the colour step is ahead. After the second undo only redo is left, and after one redo both are available again. Listing 5 is the interesting one: a colour step and a brightness slide follow while an undone step is still waiting, so redo should be greyed out. That is the usual rule for a linear history, and I expect this editor to follow it, but no present check proves it, so it needs confirming when the tests run.

Redo also needs a test that reaches the end. Sliding hue to 120, stepping to the next colour, undoing twice and redoing twice should land on Interface color with the preview at #1E241EFF, undo enabled and redo greyed out. Checking #241E1EFF in between matters, because otherwise two undos and two redos that all did nothing would give the same final listing.

The reset test currently stops after one undo, which takes back the theme reset and brings the icon back to #F0F0F0FF. Redoing from there should remove that colour from the icons again. Three more undos then pass the theme reset, the colour step and the colour reset, so the editor should be on Background color with the theme's own #241E1EFF. I leave out whether undo is still enabled at that point: choosing a preset may or may not count as a step of its own, and nothing here settles it. Since the preset is chosen before the colour reset, it cannot affect the three undos I count.

Closing after an undo is the gap with a lasting effect. The existing check on the second run expects #786464, but nothing covers a change that is taken back before the editor closes. I slide hue to 120, then brightness to 120, undo once and go back. From #241E1E the hue slide gives #1E241E, and brightness 120 on top of that scales the channels to #647864. With the undo respected, both the closing run and the next run on the same folder must report #1E241E. If saving used the undone value, they would report #647864.

I prefer two slides to one there. With a single slide undone, the colour would be back at the theme's initial one, and a run that saved nothing at all could look correct. Keeping the hue change means the test separates three outcomes: nothing saved, the undone value saved, and the right value saved. The theme name is checked in the next run too, so that the colour is known to come from Custom5.

The header comment says that only the last test runs twice on one folder. With a second such test that becomes false, so it has to speak of the last two. The numbered listings in the reset test now go up to 5, so a short comment there should say which step each one follows, as the slider test probably already does. Nothing outside these tests changes.

@@ -1,9 +1,9 @@
 /*
  * Opens the colour theme editor from the options screen with a shared script prefix, then checks
  * the text listings that each ui step records, in order. In every test, listing 0 comes from the
- * prefix before the editor opens, and each later listing follows one more ui step. The last test
- * runs twice on one folder to check that the edited theme is written to data_themes.json and read
- * back.
+ * prefix before the editor opens, and each later listing follows one more ui step. The last two
+ * tests run twice on one folder to check that the edited theme, without any undone change, is
+ * written to data_themes.json and read back.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,15 @@
     {
         // theme A becomes Custom 5 (the one before Dark) and its editor opens
         private const string openEditor = "click options;wait 1;ui;click theme-;wait 0.1;click edit;wait 1;";
+
+        // compares whole lines, so that an enabled button does not match one that is (not interactable)
+        private static void AssertHistory(string listing, bool canUndo, bool canRedo)
+        {
+            string[] lines = listing.Split('\n');
+
+            Assert.Contains(canUndo ? "button undo" : "button undo (not interactable)", lines);
+            Assert.Contains(canRedo ? "button redo" : "button redo (not interactable)", lines);
+        }
 
         [Fact]
         public void EditorOpensForACustomThemeAndWalksTheColoursRound()
@@ -30,9 +39,11 @@
             Assert.DoesNotContain("color text", listings[0]);
             Assert.Contains("text color text: Background color", listings[1]);
             Assert.Contains("text landscape preview theme: Custom 5", listings[1]);
-            Assert.Contains("button undo (not interactable)", listings[1]);
+            AssertHistory(listings[1], false, false);
             Assert.Contains("text color text: Root color 9", listings[2]);
+            AssertHistory(listings[2], true, false);
             Assert.Contains("text color text: Interface color", listings[3]);
+            AssertHistory(listings[3], true, false);
         }
 
         [Fact]
@@ -46,27 +57,45 @@
 
             Assert.Contains("text hue value: 120", listings[1]);
             Assert.Contains("image landscape preview: #1E241EFF", listings[1]);
-            // The trailing newline matches only an enabled undo, not one followed by (not
-            // interactable).
-            Assert.Contains("button undo\n", listings[1]);
-            Assert.Contains("button redo (not interactable)", listings[1]);
+            AssertHistory(listings[1], true, false);
             // The first undo goes back to Background with hue still 120, and only the second undo
             // restores hue 0.
             Assert.Contains("text color text: Background color", listings[2]);
             Assert.Contains("text hue value: 120", listings[2]);
+            AssertHistory(listings[2], true, true);
             Assert.Contains("text hue value: 0", listings[3]);
             Assert.Contains("image landscape preview: #241E1EFF", listings[3]);
-            Assert.Contains("button undo (not interactable)", listings[3]);
+            AssertHistory(listings[3], false, true);
             Assert.Contains("text hue value: 120", listings[4]);
+            AssertHistory(listings[4], true, true);
             // root 9, beyond the theme's own roots, starts opaque so that the sliders can give it a colour
             Assert.Contains("text color text: Root color 9", listings[5]);
             Assert.Contains("image cell: #C8C8C8FF", listings[5]);
+            // The new changes replace the undone color+ that redo still offered in listing 4.
+            AssertHistory(listings[5], true, false);
+        }
+
+        [Fact]
+        public void RedoRunsForwardToTheNewestStep()
+        {
+            // Listing 1 comes after both steps are undone, listing 2 after both are redone.
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), openEditor + "slide hue 120;wait 0.1;click color+;wait 0.1;"
+                + "click undo;wait 0.1;click undo;wait 0.1;ui;click redo;wait 0.1;click redo;wait 0.1;ui");
+            string[] listings = run.Listings;
+
+            Assert.Contains("image landscape preview: #241E1EFF", listings[1]);
+            Assert.Contains("text color text: Interface color", listings[2]);
+            Assert.Contains("image landscape preview: #1E241EFF", listings[2]);
+            AssertHistory(listings[2], true, false);
         }
 
         [Fact]
         public void ResetsCopyFromThePresetAndCanBeUndone()
         {
-            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), openEditor + "click preset+;wait 0.1;click resetcolor;wait 0.1;ui;click color+;wait 0.1;click resettheme;wait 0.1;ui;click undo;wait 0.1;ui");
+            // Listings: 1 after resetcolor, 2 after resettheme, 3 after one undo, 4 after redo, 5
+            // after three undos, which take back resettheme, color+ and resetcolor.
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), openEditor + "click preset+;wait 0.1;click resetcolor;wait 0.1;ui;click color+;wait 0.1;click resettheme;wait 0.1;ui;click undo;wait 0.1;ui;"
+                + "click redo;wait 0.1;ui;click undo;wait 0.1;click undo;wait 0.1;click undo;wait 0.1;ui");
             string[] listings = run.Listings;
             // Keeps Light's background line from listing 1, so listing 3 can be checked against it
             // after the undo.
@@ -79,6 +108,11 @@
             Assert.DoesNotContain("image icon: #F0F0F0FF", listings[2]);
             Assert.Contains("image icon: #F0F0F0FF", listings[3]);
             Assert.Contains(lightBackground, listings[3]);
+            AssertHistory(listings[3], true, true);
+            Assert.DoesNotContain("image icon: #F0F0F0FF", listings[4]);
+            AssertHistory(listings[4], true, false);
+            Assert.Contains("text color text: Background color", listings[5]);
+            Assert.Contains("image landscape preview: #241E1EFF", listings[5]);
         }
 
         [Fact]
@@ -97,5 +131,18 @@
             Assert.Equal("Custom5", ExampleRun.Field(next.Last, "theme"));
             Assert.Equal("#786464", ExampleRun.Field(next.Last, "bg"));
         }
+
+        [Fact]
+        public void ClosingAfterAnUndoKeepsOnlyTheChangesThatWereNotUndone()
+        {
+            string folder = ExampleRun.NewDataFolder();
+            // The undo takes back the brightness but not the hue, which leaves #1E241E.
+            ExampleRun run = new ExampleRun(folder, openEditor + "slide hue 120;wait 0.1;slide brightness 120;wait 0.1;click undo;wait 0.1;click back;wait 2");
+            ExampleRun next = new ExampleRun(folder, "wait 1");
+
+            Assert.Equal("#1E241E", ExampleRun.Field(run.Last, "bg"));
+            Assert.Equal("Custom5", ExampleRun.Field(next.Last, "theme"));
+            Assert.Equal("#1E241E", ExampleRun.Field(next.Last, "bg"));
+        }
     }
 }
